The unlit material helper takes the first candidate shader it finds, even when that shader cannot run on the current graphics hardware. The glow, dot, plug and smoke materials would then draw as errors or not at all. It should skip to the next candidate that actually runs.

Today `Unlit` fills its table from `Resources.FindObjectsOfTypeAll<Shader>()`, keeping only the first shader of each name. It then walks the candidate names and returns a material built on the first non-null shader. Whether that shader can run is never asked. A loaded shader object exists even when none of its subshaders works on this hardware. The loop still stops there, so "Legacy Shaders/Particles/Alpha Blended" can win over a "Sprites/Default" that would have worked. The table fill has the same weakness: when two loaded shaders share a name, the first one seen is kept even if the other is the one that runs.

The fix uses `Shader.isSupported` in both places. In the fill, a supported instance replaces an unsupported one of the same name, and never the other way round, so the existing "first wins" order still holds among equals. In the lookup, an unsupported table entry is treated like one gone with an old level: `Shader.Find` is tried again, and if that result is also null or unsupported, the candidate is skipped. I keep the `continue`-based loop rather than filtering the candidate array up front. The loop already handles the null case this way, and order of preference has to stay as written.

Example: the legacy particle shader is loaded but unsupported, and "Sprites/Default" is supported. Today the result is a material on the legacy shader, which renders wrongly. With the change it is a Sprites/Default material with `_MainTex` and `_Color` set and the caller's queue, for example 3100. When the first candidate is supported, the result is identical to today. When no candidate is supported, the method now returns null, as it already does when none exists. The callers that show how it is used do not check for null, so this case probably still deserves a look there.

The comments on candidate order and on the null return must change to say "supported". A test should pin that an unsupported first candidate is passed over, and that a supported duplicate name replaces an unsupported one in the table.

@@ -14,12 +14,19 @@
         {
             // The shader table is filled once, on the first call, from every loaded shader and
             // keyed by name.
+            // Several loaded shaders may share a name; one that runs on this hardware is kept
+            // over one that does not.
             if (shaders.Count == 0)
                 foreach (Shader loaded in Resources.FindObjectsOfTypeAll<Shader>())
-                    if (loaded != null && !shaders.ContainsKey(loaded.name))
+                {
+                    if (loaded == null)
+                        continue;
+                    if (!shaders.TryGetValue(loaded.name, out Shader kept) || (!kept.isSupported && loaded.isSupported))
                         shaders[loaded.name] = loaded;
+                }
 
-            // Tried in order, and the first shader found wins, so earlier entries are preferred.
+            // Tried in order, and the first supported shader found wins, so earlier entries are
+            // preferred.
             string[] candidates = {
                     // The legacy particle shader: it blends alpha but writes no depth, so it
                     // sorts in the transparent queue.
@@ -31,10 +38,12 @@
 
             foreach (string name in candidates)
             {
-                // A shader gone with an old level is looked up again.
-                if (!shaders.TryGetValue(name, out Shader shader) || shader == null)
+                // A shader gone with an old level, or one that cannot run here, is looked up again.
+                if (!shaders.TryGetValue(name, out Shader shader) || shader == null || !shader.isSupported)
                     shader = Shader.Find(name);
-                if (shader == null)
+                // A shader that cannot run on this hardware would draw nothing useful, so the
+                // next candidate is tried instead.
+                if (shader == null || !shader.isSupported)
                     continue;
 
                 var material = new Material(shader);
@@ -72,7 +81,7 @@
                 return material;
             }
 
-            // Null when none of the candidate shaders exists; callers must check.
+            // Null when none of the candidate shaders exists and is supported; callers must check.
             return null;
         }
 
